The label code in IlLadderPouTreeItemViewModel wraps its assignments in conditional structure that decides nothing: a null check that can never fail, and an extra level of nesting around the subroutine number update. Make it state only the real conditions, so readers are not misled. Labels must not change.

The step constructor stores `stepPouController` in `_ilLadderController` and immediately dereferences that field to subscribe to `Pou.RungEntities.CollectionChanged`. Only afterwards does it ask whether `stepPouController` is null. The answer is always no, because a null argument cannot get past the subscription. The check suggests that a step node can exist without a controller and simply have no prefix, which is false. In the property-changed code, the `else` block contains nothing except one `if` on `"Number"` and `subroutine`, so a second exclusive case looks like a nested decision.

I drop the null check and let the `TextBefore` assignment follow the subscription directly, and I fold the lone `if` into an `else if`. Moving the null check above the subscription would be the other way to make it meaningful. However, that would permit a node with no controller, which is new behaviour that nothing here asks for. I also leave the property name comparisons as they are, since the aim is only to flatten the structure. The comment about the `GrafcetStepPou` cast still holds and stays with its line, and the renumbering comment moves inside the new branch.

For a step whose `StepNumber` is 3, the constructor formats `GrafcetStepIndexTemplate` with 3, both now and afterwards. For a null `stepPouController`, the dereference in the subscription line throws a `NullReferenceException` in both forms, if the base constructor has not already failed. When a subroutine raises `"Number"` and its number is now 5, `TextAfter` is rebuilt from `SrNumberTemplate` with 5 in both forms. If the same name arrives while `subroutine` is null, neither form touches `TextAfter`.

`ProgramTreePresenter` creates step nodes through this constructor, and its signature does not change, so that call needs no attention. A test should pin down the prefix of a newly built step node, the suffix after a subroutine is renumbered, and the untouched suffix when `"Number"` comes from a POU that is not a subroutine.

@@ -58,11 +58,8 @@
         {
             _ilLadderController = stepPouController;
             _ilLadderController.Pou.RungEntities.CollectionChanged += OnRungEntitiesCollectionChanged;
-            if (stepPouController != null)
-            {
-                // The cast requires a step controller's POU to be a GrafcetStepPou.
-                TextBefore = String.Format(LocalizationResources.GrafcetStepIndexTemplate, ((GrafcetStepPou)_ilLadderController.Pou).StepNumber);
-            }
+            // The cast requires a step controller's POU to be a GrafcetStepPou.
+            TextBefore = String.Format(LocalizationResources.GrafcetStepIndexTemplate, ((GrafcetStepPou)_ilLadderController.Pou).StepNumber);
         }
 
         /// <summary>
@@ -140,13 +137,10 @@
 
                     TextBefore = String.Format(CultureInfo.CurrentUICulture, string.IsNullOrEmpty(PouController.Pou.Name) ? LocalizationResources.PouIndexWithoutNameTemplate : LocalizationResources.PouIndexTemplate, PouController.Pou.PouIndex);
                 }
-                else
+                else if (e.PropertyName == "Number" && subroutine != null)
                 {
                     // A subroutine renumbering rebuilds the parenthesised number after the name.
-                    if (e.PropertyName == "Number" && subroutine != null)
-                    {
-                        TextAfter = FormatDetails(String.Format(CultureInfo.InvariantCulture, Resources.LocalizationResources.SrNumberTemplate, subroutine.Number));
-                    }
+                    TextAfter = FormatDetails(String.Format(CultureInfo.InvariantCulture, Resources.LocalizationResources.SrNumberTemplate, subroutine.Number));
                 }
             }
         }
